The back-spindle start and end records map slots to positions in a non-obvious way. The repeated groups sit at positions 30 to 179, the trailing field points back below them, and some positions are named by no slot. Code that reads a field by its position today has to redo that arithmetic itself. Both records should be able to say which slot reads a given position, or report that none does.

In both back-spindle records PreSet fills iIndexSC so that slot order and position order differ. In START_BACK_SPINDLE the fixed slots 1 to 22 read positions with the same numbers. The loop places group i at positions 30+3(i-1) to 32+3(i-1) in slots 23 to 172, and slot 173 reads position 23. END_BACK_SPINDLE has the same loop starting at slot 20, and slot 170 reads position 20. Anyone who has a position and wants its slot, and through the slot its sTypeSC entry, has to copy the loop formula and both trailing special cases. They also have to know that positions 24 to 29 (start) and 21 to 29 (end) are named by no slot. That knowledge belongs with the record that defines the layout.

I want a small public lookup on each of the two classes. It walks slots 1 to iIndSc and returns the first slot whose iIndexSC equals the requested position, or -1 when none matches. I considered inverting the formula directly: (pos - 30) / 3 plus an offset, with a special case for the trailing slot. But that would duplicate PreSet's arithmetic and break silently if a field is added. A scan over the tables PreSet already built stays correct whatever PreSet writes. With at most 174 slots the cost does not matter.

Slot 0 must be skipped, because it holds the tag (9003 or 9004) and not a position. Asking for position 9003 should give -1, not 0. Before PreSet runs, iIndSc is 0, so the loop does not execute and the answer is -1, which is a sensible "unknown". Nothing existing changes. PreSet, the fields and the tables stay as they are, so the save routines and the static instances keep working.

Some examples. On START_BACK_SPINDLE, position 31 gives slot 24 (a Char), position 23 gives slot 173, and position 25 gives -1. On END_BACK_SPINDLE, position 20 gives slot 170, position 179 gives slot 169, and position 21 gives -1. A test should pin down these values, plus the -1 result for the tag value and for an instance whose PreSet has not been called.

@@ -906,6 +906,19 @@
                 	sTypeSC[k] = "Int";
                 	iIndexSC[k] = 23;
             }
+
+            /// <summary>
+            /// Returns the slot that reads the given position, or -1 if no slot names it.
+            /// </summary>
+            public int SlotOfPosition(int iPos)
+            {
+                for (int i = 1; i <= iIndSc; i++)
+                {
+                    if (iIndexSC[i] == iPos)
+                        return i;
+                }
+                return -1;
+            }
         }
         /// <summary>
         /// Back-spindle end: 20 fixed slots, 50 triples from slot 20, then one trailing Int at slot
@@ -1018,6 +1031,19 @@
                 	// referenced, and positions 21 to 29 are named by no slot.
                 	sTypeSC[k] = "Int";
                 	iIndexSC[k] = 20;
+            }
+
+            /// <summary>
+            /// Returns the slot that reads the given position, or -1 if no slot names it.
+            /// </summary>
+            public int SlotOfPosition(int iPos)
+            {
+                for (int i = 1; i <= iIndSc; i++)
+                {
+                    if (iIndexSC[i] == iPos)
+                        return i;
+                }
+                return -1;
             }
         }
         /// <summary>
